A nested condition lets a filter state a column or expression once and put a test underneath it. When the thing underneath is an and, or or not group, the outer key is ignored: tests in the group that carry no key of their own end up with no usable left side. A range such as "Price above 5 and below 10" therefore cannot be written under a single key. Tests inside such a group, at any depth, should use the surrounding key when they have none. Tests that name their own key, raw SQL and empty groups must convert as they do today.

The gap sits at the end of the nested case. Whatever reaches that point is returned as ConvertConditionToSql(nestedCondition.Object), and only the inner object goes into the call. The outer condition.Key is dropped there, so nothing further down can know it. The comment says as much: and, or, not and sql are converted exactly as the inner condition would be. For raw SQL that is right, because the text is complete in itself. For a group it means the key the user wrote has no effect at all.

Take a nested condition with key Price whose object is an And of two comparisons without keys, greater than 5 and less than 10. Today the group goes to the ordinary conversion, each child is converted on its own, and each builds its left side from its own missing key. The result is two comparisons with nothing useful on the left, and Price appears nowhere. What I want is Price > 5 AND Price < 10, with Price as a column on both sides of the AND.

The comment's wording implies that a lone comparison under a nested key is dealt with before this point, and I leave that path alone. What is missing is only the walk through groups. So I replace the final return with a call that takes the inner object and the outer key, and that call descends through And, Or and Not with the key in hand until it meets something that is not a group.

The rule for who receives the key matters most for compatibility. I give it only to value and comparison conditions whose own Key is null or empty. If a child inside the group names its own column, that name wins, because such filters work today and must keep producing the same SQL. With key Price and an Or of a keyless greater than 100 and a value condition Status equal to 3, the new result is Price > 100 OR Status = 3. Overriding every child would be simpler, but it would silently redirect the Status test to Price.

Another way would be to write the outer key into the child conditions and then run the normal conversion. I don't like that: the conditions are the step's definition, and converting them to SQL should not alter them. If the same definition is converted twice or read elsewhere, the change would leak. An extra optional argument on the public overload is also awkward, since ConvertConditionToSql is used as a method group in Select, and optional parameters don't take part in that conversion. A private method with the key as a parameter avoids both problems.

The And case needs some care because the list overload does more than join. An empty list becomes SqlValue(1), a single condition comes back without a wrapper, and only two or more are joined. I don't want a second copy of those rules, so I move them into a private JoinWithAnd that takes the conversion for each child as a delegate. The public list overload passes ConvertConditionToSql, so its results are unchanged; the nested walk passes its own child conversion. An empty And under a nested key therefore still gives 1.

For the leaves, a keyless value condition becomes a SqlOperand with the nested key as a SqlColumn, an equals sign and the value. A keyless comparison is first converted as usual, and then I keep its Operand and Right and replace only the left side. That way the operator mapping and the treatment of LIKE values stay in one place. It relies on the token being a SqlOperand. If it is something else, the code falls through to the plain conversion, which is what happens today; whether the LIKE tokens are of that type still has to be checked, and a test should settle it.

A value condition placed directly under a nested key, with no group around it, also arrives at this return. If it has no key it now takes the outer one, which follows from the same rule. Raw SQL falls through unchanged. So does a further nested condition inside a group, which starts again with its own key; the innermost surrounding key is the natural one to apply.

Callers need no change. The filter step processor passes its list of conditions to the public overload and either adds the token to a select or renders it to text. Both public signatures stay as they are, and the new methods are private. What a caller can notice is only that keyless tests under a nested group now have a left side.

Tests should pin the Price range under And, the mixed Or in which Status keeps its own key, and a Not around an inner group so that depth is covered. I would add an empty And under a nested key giving 1, a single-child And giving that child without a wrapper, and a keyless Contains inside a group. One check that a group whose children all have keys renders the same with and without the surrounding nested condition would guard the compatibility rule.

@@ -2,7 +2,8 @@
  * Translates a tree of filter conditions into a tree of SQL tokens. The list overload joins
  * conditions with AND, and the single-condition overload maps each condition type to a token: an
  * equality, a comparison or LIKE, AND/OR/NOT groups, raw SQL, or a nested key. The two overloads
- * call each other recursively to walk And, Or and Not children. Flatten works separately,
+ * call each other recursively to walk And, Or and Not children. A nested key is handed down
+ * through such groups to the children that have no key of their own. Flatten works separately,
  * expanding condition arrays into their leaf conditions.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,23 +26,34 @@
     /// <returns>An <see cref="ISqlToken" /> instance.</returns>
     public static ISqlToken ConvertConditionToSql(IList<ICondition> stepConditions)
     {
+        return JoinWithAnd(stepConditions, ConvertConditionToSql);
+    }
+
+    /// <summary>
+    /// Joins a list of conditions with AND, converting each one with the given function.
+    /// </summary>
+    /// <param name="stepConditions">The list of conditions to join.</param>
+    /// <param name="convert">Converts a single condition to an SQL token.</param>
+    /// <returns>An <see cref="ISqlToken" /> instance.</returns>
+    private static ISqlToken JoinWithAnd(IList<ICondition> stepConditions, Func<ICondition, ISqlToken> convert)
+    {
         // An empty list becomes the constant 1, so a filter with no conditions keeps every row; an
-        // empty And condition reaches the same result through this overload.
+        // empty And condition reaches the same result through this method.
         if (!stepConditions.Any())
         {
             // Always true condition if no conditions are specified.
             return new SqlValue(1);
         }
 
-        // Two or more conditions are joined with AND, and each is converted by the
-        // single-condition overload.
+        // Two or more conditions are joined with AND, and each is converted by the given
+        // function.
         if (stepConditions.Count >= 2)
         {
-            return SqlOperands.And(stepConditions.Select(ConvertConditionToSql));
+            return SqlOperands.And(stepConditions.Select(convert));
         }
 
         // A single condition is returned as its own token, without an AND wrapper around it.
-        return ConvertConditionToSql(stepConditions[0]);
+        return convert(stepConditions[0]);
     }
 
     /// <summary>
@@ -155,13 +167,48 @@
                     }
                 }
 
-                // Every other nested condition (and, or, not, sql) is converted exactly as its
-                // inner condition would be.
-                return ConvertConditionToSql(nestedCondition.Object);
+                // Every other nested condition (and, or, not, sql) is converted as its inner
+                // condition would be, except that conditions without a key take the outer key.
+                return ConvertUnderNestedKey(nestedCondition.Object, condition.Key);
         }
 
         // Any condition type not matched above reaches this line.
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Converts a condition that stands under a nested key. Value and comparison conditions
+    /// without a key of their own are applied to the nested key, also inside groups.
+    /// </summary>
+    /// <param name="condition">The condition to convert.</param>
+    /// <param name="nestedKey">The key of the surrounding nested condition.</param>
+    /// <returns>An <see cref="ISqlToken" /> instance.</returns>
+    private static ISqlToken ConvertUnderNestedKey(ICondition condition, string nestedKey)
+    {
+        ISqlToken ConvertChild(ICondition child) => ConvertUnderNestedKey(child, nestedKey);
+
+        switch (condition)
+        {
+            case AndCondition andCondition:
+                return JoinWithAnd(andCondition.Objects, ConvertChild);
+
+            case OrCondition orCondition:
+                return SqlOperands.Or(orCondition.Objects.Select(ConvertChild).Where(c => c != null));
+
+            case NotCondition notCondition:
+                return new SqlMethod("NOT", ConvertChild(notCondition.Object));
+
+            case ValueCondition valueCondition when string.IsNullOrEmpty(valueCondition.Key):
+                return new SqlOperand(new SqlColumn((SqlName) nestedKey), "=", new SqlValue(valueCondition.Value));
+
+            // Keeps the comparison's operator and right side and only sets the left side.
+            case ComparisonCondition comparisonCondition when string.IsNullOrEmpty(comparisonCondition.Key)
+                                                              && ConvertConditionToSql(condition) is SqlOperand operandToken:
+                return new SqlOperand(new SqlColumn((SqlName) nestedKey), operandToken.Operand, operandToken.Right);
+        }
+
+        // Conditions with their own key, raw SQL and further nested keys do not use this key.
+        return ConvertConditionToSql(condition);
     }
 
     /// <summary>
